Opening the full-size version of a received image reads the whole file on whatever thread asked for it, so a large picture holds up the window. If the file is locked or access is denied, the exception escapes to the caller. If the download finishes before its transfer is known here, the completion is ignored and the loading indicator never goes away. Reading should happen in the background, and loading should always end, with or without a picture. Callers should expect the image to arrive shortly after creation, even when it is already on disk.

There are two ways into this view model. If the file for the token exists, the constructor calls File.ReadAllBytes and sets IsLoading to false before it returns. If it does not, the constructor subscribes to FullImageReceived, enqueues a download, and OnImageReceived does the same kind of read when the matching event comes in. Both reads are synchronous, and both sit directly on the thread that happens to be running.

In the first case that thread is the caller's. The message view model creates this object with a plain constructor call and returns it, so it is probably the UI thread that waits for the disk. In the second case it is the thread that raises the queue's event, and every other listener behind this one waits too. The loading flag is of little use for a file already on disk, because it is cleared before anyone can bind to the object.

The second problem is the order of events around Enqueue. The subscription is made first, which is right, but _transferId gets its value only when Enqueue returns. If the transfer completes on another thread in that gap, or the queue raises the event from inside Enqueue, OnImageReceived compares the event's id with a default value. The comparison fails, the event is dropped, and nothing later clears IsLoading. A small image on a fast connection, or a request that is refused at once, is the likeliest way to hit it.

The third is failure of the read. File.Exists returning true does not promise that the file can be opened. Another process may hold it, or access may be denied, and then ReadAllBytes throws. From the constructor that means no view model at all; from the handler it means an exception travelling into the queue's event raising, with IsLoading left as it was.

All three are faults of the same step, so I want a single LoadImage that both paths use. It runs the read through Task.Run, awaits it, sets DisplayImage if there are bytes, and then clears IsLoading. I keep that order, image first and flag second, since it is the order both paths have today. Awaiting without ConfigureAwait(false) matters: when the constructor runs on the UI thread, the properties are set back on that thread. When the event arrives on a thread without a synchronization context, they are set on a pool thread, which is no worse than setting them on the queue's own thread as happens now.

I use Task.Run around File.ReadAllBytes and not an asynchronous file call, because the asynchronous variant does not exist on every framework version and I have no need to raise the requirement. LoadImage is async void because nobody can await a constructor. That is acceptable only if the read's expected failures never leave it, so ReadImageFile catches IOException and UnauthorizedAccessException and returns null. A missing file also gives null, which keeps the present rule that DisplayImage is left alone when no file appeared.

For the early completion, the obvious fix is to hold a lock across Enqueue and take the same lock in the handler. I reject it: if the queue holds a lock of its own while raising events, the two threads could wait for each other. Checking File.Exists again after Enqueue is simpler, but it catches only successful transfers; one that fails early would still leave the indicator running. So the handler stores events in _earlyEvents until the constructor has its id, and the constructor then takes the list and looks for its own. The lock is held only for a list operation, never during a call into the queue.

The hand-over is safe from both sides. TakeEarlyEvents sets the field to null under the lock after _transferId is assigned, so a handler that finds null under the same lock also sees the assigned id. An event is therefore either in the list that the constructor searches or compared directly. I keep whole MessageData objects in the list, so the id comparison stays exactly the one the handler already makes. Events for other view models that land there are discarded with the list.

Reading in the background brings one new case: the view may be disposed while the read is running. Unsubscribing does not stop a read already started, so DoDispose also sets _isAbandoned, and LoadImage returns without touching either property if it finds that set. The field is volatile because the continuation may run on a different thread from the disposal. The rest of DoDispose stays as it is.

Take a six-megabyte file already on disk. Today the constructor returns after all six megabytes are read, with DisplayImage filled and IsLoading false. With the new lines it returns once the read is started, normally with no image and IsLoading still set, and both change a moment later. If that file is locked, today the caller gets an IOException; afterwards it gets an object whose loading ends with no image. Now take a download whose id is A and whose event arrives before Enqueue returns. Today A is compared with the default id and ignored for good; afterwards the event waits in the list, A matches A, and the load starts.

The visible cost is that code reading DisplayImage straight after construction can no longer rely on it. A bound view should cope, since the download path already fills the property late, but any direct reader still has to be checked. An unreadable file also becomes an empty picture instead of an exception, the same result as a transfer that delivers no file.

Tests should pin down an existing file whose image arrives after construction, a locked file that ends loading with no image, an event raised inside Enqueue for the object's own transfer, and one raised there for a different transfer, which must not end loading. A last one should dispose during a read and confirm that no property changes afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows the full-size version of a received image. If the image file for the token already exists
- * on disk, the constructor reads it at once and clears IsLoading. Otherwise it subscribes to
- * ReceiveFullImageQueue and enqueues the download, and OnImageReceived reads the file when the
- * matching transfer completes.
+ * on disk, the constructor starts reading it. Otherwise it subscribes to ReceiveFullImageQueue and
+ * enqueues the download, and the read starts when the matching transfer completes. The file is read
+ * on a pool thread, and IsLoading is cleared when the read has ended, with or without an image.
  */
 namespace Alsaren.vCloud.Common.Client.Plugins.Community.ViewModels.Messages.Other
 {
@@ -11,7 +11,9 @@
     using Managers;
     using Managers.Interfaces;
     using Managers.Interfaces.Data.Community;
+    using global::System.Collections.Generic;
     using global::System.IO;
+    using global::System.Threading.Tasks;
 
     internal class OtherFullImageViewModel : ViewModel, IFullImageViewModel
     {
@@ -23,11 +25,20 @@
         /// </summary>
         private readonly TransferId _transferId;
 
+        private readonly object _transferSync = new object();
+
+        /// <summary>
+        /// Events that arrived before _transferId was assigned; null once it is known.
+        /// </summary>
+        private List<MessageData> _earlyEvents = new List<MessageData>();
+
         private readonly string _imagePath;
 
         private readonly IMessageManager _messageManager;
 
         private bool _isLoading;
+
+        private volatile bool _isAbandoned;
 
         public byte[] DisplayImage
         {
@@ -69,35 +80,84 @@
             {
                 _messageManager.ReceiveFullImageQueue.FullImageReceived += OnImageReceived;
                 _transferId = _messageManager.ReceiveFullImageQueue.Enqueue(chatTableId, messageId, imageToken);
+
+                // The transfer may have completed before its id was assigned above.
+                if (TakeEarlyEvents().Exists(early => early.TransferId == _transferId))
+                {
+                    LoadImage();
+                }
             }
             else
             {
-                DisplayImage = File.ReadAllBytes(_imagePath);
-                IsLoading = false;
+                LoadImage();
             }
         }
 
         protected override void DoDispose()
         {
+            _isAbandoned = true;
             _messageManager.ReceiveFullImageQueue.FullImageReceived -= OnImageReceived;
             base.Dispose();
         }
 
         private void OnImageReceived(object sender, MessageData e)
         {
+            lock (_transferSync)
+            {
+                // The own transfer is not known yet, so the constructor looks at this event later.
+                if (_earlyEvents != null)
+                {
+                    _earlyEvents.Add(e);
+                    return;
+                }
+            }
+
             // Only the event for this instance's own transfer is handled, since the queue is
-            // shared by all full-image view models.
+            // shared by all full-image view models. The event's status is not checked.
             if (e.TransferId == _transferId)
             {
-                // The event's status is not checked. If no file appeared, DisplayImage keeps its
-                // previous value, which is null unless it was set from outside, and loading still
-                // ends.
-                if (File.Exists(_imagePath))
-                {
-                    DisplayImage = File.ReadAllBytes(_imagePath);
-                }
+                LoadImage();
+            }
+        }
 
-                IsLoading = false;
+        private List<MessageData> TakeEarlyEvents()
+        {
+            lock (_transferSync)
+            {
+                var earlyEvents = _earlyEvents;
+                _earlyEvents = null;
+                return earlyEvents;
+            }
+        }
+
+        private async void LoadImage()
+        {
+            var image = await Task.Run(() => ReadImageFile(_imagePath));
+            if (_isAbandoned) return;
+
+            // Without a readable file, DisplayImage keeps its previous value, which is null unless
+            // it was set from outside, and loading still ends.
+            if (image != null)
+            {
+                DisplayImage = image;
+            }
+
+            IsLoading = false;
+        }
+
+        private static byte[] ReadImageFile(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (global::System.UnauthorizedAccessException)
+            {
+                return null;
             }
         }
     }
